The template code box decides on auto-numbering once, in its constructor. A control dropped on a form by the designer always numbers, and a form that moves between creating and picking a template cannot switch it. Forms should be able to read and change this through a `_Autonumerar` property, also from the designer, with the existence check following at once. They should also be able to ask, through a read-only `_Codigo_Autogenerado`, whether the code now in the box came from the numbering, so they can discard it when switching. Existing constructors, defaults and box contents must stay as they are.

The whole choice between numbering and not numbering sits in the private field `_autoGenerateNumber`. It starts as true, and the only thing that gives it another value is the constructor that takes `autoGenerateNumberParam`. After construction nobody outside the class can read it or change it. That is workable for code that builds the control by hand, but it leaves out any form that has the control already placed on it.

The designer makes this worse, because it normally creates a control through the parameterless constructor. That constructor only attaches the Validating handler, so the field keeps its initial true. A form that wants the box purely for picking an existing template therefore has to abandon the designer and construct the control in code. A form that serves both purposes would have to replace the control when its mode changes.

The flag also governs more than numbering. The handler ends by setting `_Validar_Codigo` to the opposite of the flag, and `_Cargar_Propiedades` sets it the same way. A host could assign `_Validar_Codigo` itself if it is accessible, but the next validation would overwrite that value. So the switch has to be on the flag, and the check has to be derived from it, not the other way round.

I add a public `_Autonumerar` property over the existing field. Its setter stores the value and immediately sets `_Validar_Codigo` to the opposite. If it only stored the value, the check would still catch up at the end of the next validation, but that may be one validation too late: the base class probably has its own handling of the same box, and I cannot assume it runs after this handler. Setting both together leaves no interval in which the two disagree.

It is tempting to return early from the setter when the value is unchanged, but that would be wrong here. The handler's own comment says that properties can be loaded before the second constructor stores its argument. In that order, a control built with false has the flag at false while `_Validar_Codigo` was computed from the initial true and is also false. Assigning false to `_Autonumerar` must then turn the check on, and an early return would skip exactly that. The assignment is cheap, so I always do it.

I leave that constructor's behaviour alone. Routing its argument through the new setter would switch the check on before the first validation, which is arguably better, but it changes what existing callers get and nobody needs it for this feature. I only document that the argument is a starting value. The duplicate dialog opened from `frmPlantillasVenta` is handed this class as a type together with a true value, so it probably builds the control by reflection, which is one more reason to keep both constructor signatures untouched.

Switching raises a second question: what becomes of a code the box filled in itself. Suppose `GetNewCode` returns 42 for an empty box, and the form then turns numbering off so that the user can pick an existing template. The box still holds 42, the check is now on, and 42 is probably not in the table yet. The form needs to know that this text was a proposal and not something the user typed. At present the handler writes the number straight into `ewtextbox.Text` and keeps no trace of it.

One answer would be for the setter to clear such a code on its own. I decide against it, because the form may have saved the template in the meantime, in which case 42 is a real code and erasing it would be a surprise. The control has no knowledge of that save. So it offers the fact through `_Codigo_Autogenerado` and lets the form decide. The setter's comment states that the text already in the box is left as it is.

To support this I keep the last generated code in `_codigoGenerado`, and the property compares it with the current text. Comparing live, instead of keeping a boolean, means that as soon as the user types 7 over 42 the answer is false, without waiting for a validation. Both sides are trimmed, since the handler normalises the code on a later validation and may add spaces in front of it. With 42 stored, both "42" and "    42" give true, while "7" and an empty box give false. A blank generated code never counts as a match either.

A live comparison alone has one hole: the user replaces 42 with 7, leaves the box, comes back and types 42 deliberately. That is now a typed code. For this reason the handler drops the stored value at its start whenever the text being validated is not the generated one. Doing it before the handler separates empty from filled text also covers a box left blank with numbering off. When numbering is on and the box is blank, the old value is dropped and the generating branch stores the new one right afterwards.

In the generating branch I store the code in the field before assigning the text. Assigning the text can raise change events, and a form that asks `_Codigo_Autogenerado` inside such an event should already get true. The number of calls to `GetNewCode` does not change: still one for each validation of an empty box with numbering on, and its result still goes into the box exactly as returned.

For the designer, `_Autonumerar` carries a default value of true, which matches the parameterless constructor, so only forms that choose false need it written out. `_Codigo_Autogenerado` is hidden from the property grid because it only means something at run time. `System.ComponentModel` is already imported, so the attributes need no new using. If the base class loads its properties after the form has assigned `_Autonumerar`, `_Cargar_Propiedades` reads the current flag and arrives at the same check, and I note that beside the line.

A test should pin the default first: a control from the parameterless constructor reports `_Autonumerar` true and `_Codigo_Autogenerado` false. Setting it to false must turn `_Validar_Codigo` on without any validation, must leave an empty box empty on the next one, and must do so too on a control already built with false. After a number is generated, the second property must be true, stay true once the code is normalised, and become false when 7 is validated, even if 42 is typed again later.

@@ -3,6 +3,8 @@
  * normalises the typed code, and when auto-numbering is on it fills an empty box with a new code
  * from PlantillasVenta. Both constructors attach the Validating handler, which also sets
  * _Validar_Codigo, so existence checks against the table are off whenever auto-numbering is on.
+ * The host can switch auto-numbering at any time through _Autonumerar, which updates the check at
+ * once, and can ask _Codigo_Autogenerado whether the code in the box came from the numbering.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,14 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// True by default and in the parameterless constructor; when true, an empty code gets a
-		/// generated number and code validation is switched off.
+		/// generated number and code validation is switched off. _Autonumerar changes it later.
 		/// </summary>
 		private bool _autoGenerateNumber = true;
+		/// <summary>
+		/// Last code that auto-numbering wrote into the box, as PlantillasVenta returned it. Null
+		/// when there is none or when a different text has been validated since.
+		/// </summary>
+		private string _codigoGenerado;
 
         #endregion
 
@@ -33,6 +40,9 @@
             this.ewtextbox.Validating += Ewtextbox_Validating;
         }
 
+        /// <param name="autoGenerateNumberParam">
+        /// Starting value of auto-numbering; it can be changed afterwards through _Autonumerar.
+        /// </param>
         public txtPlantillasDocumentos(bool autoGenerateNumberParam)
         {
             this.ewtextbox.Validating += Ewtextbox_Validating;
@@ -42,6 +52,13 @@
         private void Ewtextbox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string ls_nuevoValor = this.ewtextbox.Text;
+
+            // Once another text (or none) is validated, the generated code is forgotten, so typing
+            // that same code later counts as typed by the user.
+            if (!EsCodigoGenerado(ls_nuevoValor))
+            {
+                _codigoGenerado = null;
+            }
 
             if (!string.IsNullOrWhiteSpace(ls_nuevoValor))
             {
@@ -58,13 +75,66 @@
             else if (_autoGenerateNumber)
             {
                 PlantillasVenta lPlantillasVenta = new PlantillasVenta();
-                this.ewtextbox.Text = lPlantillasVenta.GetNewCode();
+                // Stored before the text is set, so that _Codigo_Autogenerado is already right for
+                // anyone who listens to the text change.
+                _codigoGenerado = lPlantillasVenta.GetNewCode();
+                this.ewtextbox.Text = _codigoGenerado;
             }
 
             // Reapplied on every validation, so it follows the current flag even when properties
             // were loaded before the second constructor stored it.
             this._Validar_Codigo = !_autoGenerateNumber;
         }
+
+        #region Numeración automática
+
+        /// <summary>
+        /// Whether an empty box gets a new code when it is validated. The existence check of the
+        /// code is always the opposite of this value. It is set on every assignment, even when the
+        /// value does not change, because the properties may have been loaded before the
+        /// constructor stored its argument. The text already in the box is left as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Asigna un código nuevo si se deja vacío. Si se desactiva, se comprueba que el código exista.")]
+        public bool _Autonumerar
+        {
+            get
+            {
+                return _autoGenerateNumber;
+            }
+            set
+            {
+                _autoGenerateNumber = value;
+                this._Validar_Codigo = !_autoGenerateNumber;
+            }
+        }
+
+        /// <summary>
+        /// True while the box holds the code that auto-numbering gave it; false when it is empty or
+        /// holds a code from any other source.
+        /// </summary>
+        [Browsable(false)]
+        public bool _Codigo_Autogenerado
+        {
+            get
+            {
+                return EsCodigoGenerado(this.ewtextbox.Text);
+            }
+        }
+
+        // Surrounding spaces are ignored, because validation may pad the generated code.
+        private bool EsCodigoGenerado(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo) || string.IsNullOrWhiteSpace(_codigoGenerado))
+            {
+                return false;
+            }
+
+            return codigo.Trim() == _codigoGenerado.Trim();
+        }
+
+        #endregion
 
         protected override void _Cargar_Propiedades()
 		{
@@ -99,6 +169,8 @@
 
 			#region Propiedades del browser
 			_Trim_Codigo_Seleccionado = false;
+			// Takes the flag as it is when the properties are loaded; _Autonumerar sets the check
+			// again if the flag is changed afterwards.
 			_Validar_Codigo = !_autoGenerateNumber;
 			_Browser_Clave = "CODIGO";
 			_Browser_Database = "GESTION";
